The healer always picks the first injured ally that its circle scan happens to return, so it may spend its heals topping up an ally at 90 percent while another ally nearby is about to die. Once it has a target it never reconsiders until that target is full, gone, or every ally is healthy. Designers want an option per healer to prefer the ally with the lowest health ratio, and to switch to a clearly more urgent ally during a heal. The switch should not cause flip-flopping between allies with similar health. With the option off, behaviour should stay exactly as it is today.

Today both scanning coroutines walk the result of `Physics2D.CircleCastAll` on the layer-10 mask and compare each hit's `hp` against its `maxHp`. In `OnBreak` the loop takes the first ally with `eb.hp < eb.maxHp && eb != this`, stores it in `cureTarget`, starts `OnCure` and ends. The order of that array says nothing about how badly hurt anyone is, and the file's own comment admits this: "The first injured ally in the cast's result order becomes the target." In `OnCure` the same scan only counts injured allies into `injuredNum`, and the only thing done with the count is the return to `OnBreak` when it is zero. So a scan that finds a dying ally while the healer works on a nearly full one changes nothing.

Take two allies in range. A is at 90 of 100 and comes first in the cast result, and B is at 20 of 100. Under the present lines A becomes `cureTarget`. The healer walks to A and heals it every `frequency` seconds. During that time the scan in `OnCure` runs every 0.5 seconds and sees `injuredNum` of 2, but it never looks at B. B only gets attention once A is full, and if the player is still hitting B, B may be dead by then.

I want a serialized switch, `preferMostInjured`, that is off by default so existing prefabs keep the first-found rule. When it is on, the scan picks the injured ally with the lowest `hp / maxHp`. With the numbers above, A has ratio 0.9 and B has 0.2, so B is chosen. With the switch off, the result is still A, because the picker keeps the first injured hit and only replaces it when the flag is set and the ratio is lower.

The selection belongs in one place, because both coroutines run the same scan and the same injured test. I add a small method, `PickCureTarget`, that takes the cast results, counts the injured allies other than the healer into an out parameter, and returns the chosen one or null. `OnBreak` uses the returned ally. `OnCure` uses both the count, for the existing zero-injured exit, and the ally, for retargeting. Passing a local of an iterator as an out argument is allowed; only the iterator's own parameters cannot be out. So the existing `int injuredNum = 0;` in `OnCure` can be filled directly. I declare the local on its own line rather than inline, to stay with the older syntax the file uses. I cast to float when computing the ratio, `(float)eb.hp / eb.maxHp`, so it stays correct whether `hp` is an int or a float.

There is one small difference in the picker's behaviour. The old `OnBreak` loop stopped at the first match, while the picker always walks the whole array. With the switch off the chosen ally is the same. The only extra cost is the `GetComponent` calls for the remaining hits, once per 0.5 second scan. The missing-component case is the one exception: a hit without `EnemyBase` still throws at the same comparison, but in `OnBreak` it now also throws when it comes after the first injured ally, and I leave that alone.

Sorting by raw `hp` instead of the ratio would wrongly favour allies with small `maxHp`. An ally with 30 of 30 is not injured at all, and one at 25 of 30 is far less urgent than one at 40 of 200. The ratio is the fair comparison, and it matches the healer's own escape test, which also works in fractions of `maxHp` through `eHp`.

Retargeting inside `OnCure` needs care. If the healer switches whenever some other ally's ratio is lower even by a hair, two allies at similar health will pull it back and forth. It will walk between them and never reach the `isCure` branch. So I add `retargetGap`, a ratio margin that defaults to 0.2. The healer abandons its current target only when the candidate's ratio plus the gap is below the current target's ratio. It also switches without that margin when the current target is null or already full, since the present code would just drop back to `OnBreak` in those cases. Suppose the healer is on A at 0.9 and B falls to 0.5: 0.5 plus 0.2 is 0.7, which is below 0.9, so it switches. If B is at 0.8 instead, 1.0 is not below 0.9, so it stays on A.

When it switches, I clear `isOnCure`. That flag widens `cureCanRidus` to `onCureRidus` once healing has started, and that wider range belonged to the old target. Without clearing it, the healer could heal the new target from up to one unit further away than a fresh approach allows. The local `isCure` cooldown stays as it is, so switching targets cannot give an extra heal before `frequency` has passed.

Retargeting happens only inside the `isDetection` block, right after the zero-injured check. That keeps it on the same 0.5 second cadence as the scan, and it runs only after the check has confirmed there is at least one injured ally. So the returned target is never null at that point. The comment saying the current target keeps being healed between scans is still true, but it has to mention that a scan can now replace the target. Retargeting cannot fire while the healer is inside the nested path walk, because that loop never leaves to the scan. The change is picked up on the next pass of the outer loop after the walk ends. That matches how the escape check is already paused during walks.

Several comments need updating: the file header that describes the ally scans, the remark about the first injured ally in `OnBreak`, and the remark in `OnCure`. The public surface only grows. `cureTarget` keeps its name and meaning. A caller that casts an `EnemyBase` to `AI4` keeps compiling. A test that picks the first non-`AI4` enemy as the ally is unaffected while the flag is off.

A test should pin down a few cases. With the flag off, a scan containing an ally at 0.9 listed before one at 0.2 still targets the 0.9 ally. With the flag on, it targets the 0.2 ally. While healing one ally, a second ally dropping below the current ratio by more than `retargetGap` causes a switch at the next scan, and a drop smaller than the gap does not. A switch should also reset the healing range, so the new target is approached with `cureCanRidus` back at `notCureRidus`.

@@ -2,7 +2,10 @@
  * A healer enemy with three coroutines that hand control to each other: OnBreak idles and heals
  * itself, OnCure walks to an injured ally and heals it, and OnEscape flees from the player. Ally
  * scans use a circle cast on layer 10, at most once every 0.5 seconds through the shared
- * isDetection flag. Healing passes cure to OnDamage, and cure is scaled once in Initialize by the
+ * isDetection flag. With preferMostInjured off the first injured ally in cast order is healed;
+ * with it on the ally with the lowest health ratio is chosen, and OnCure switches to a newly
+ * scanned ally whose ratio is lower than the current target's by more than retargetGap.
+ * Healing passes cure to OnDamage, and cure is scaled once in Initialize by the
  * level type. Fleeing starts below 40 percent of maxHp with the player within escapeDis, and
  * happens at most maxEscape times in total.
  */
@@ -44,6 +47,14 @@
     /// </summary>
     public EnemyBase cureTarget;
     /// <summary>
+    /// 是否优先治疗血量比例最低的怪（关闭时治疗扫描到的第一只受伤怪）
+    /// </summary>
+    public bool preferMostInjured;
+    /// <summary>
+    /// 换治疗对象所需的血量比例差，防止在血量相近的怪之间来回切换
+    /// </summary>
+    public float retargetGap = 0.2f;
+    /// <summary>
     /// 怪物逃跑几次
     /// </summary>
     int escape = 0;
@@ -120,17 +131,16 @@
                 // healer; the healer itself may be among them, hence the eb != this check.
                 RaycastHit2D[] cureEnemys = Physics2D.CircleCastAll(transform.position, cureAlertRidus, Vector2.zero, 100, enemyMask);
 
-                foreach (var tempRh2d in cureEnemys)
-                {
-                    EnemyBase eb = tempRh2d.transform.GetComponent<EnemyBase>();
-
-                    // The first injured ally in the cast's result order becomes the target.
-                    if (eb.hp < eb.maxHp && eb != this)//怪的血量不满
-                    {
-                        cureTarget = eb;
-                        StartCoroutine(OnCure());
-                        yield break;
-                    }
+                // The first injured ally in the cast's result order becomes the target, or the
+                // one with the lowest health ratio when preferMostInjured is set.
+                int injuredNum;
+                EnemyBase target = PickCureTarget(cureEnemys, out injuredNum);
+
+                if (target != null)
+                {
+                    cureTarget = target;
+                    StartCoroutine(OnCure());
+                    yield break;
                 }
             }
 
@@ -182,22 +192,26 @@
 
                 RaycastHit2D[] cureEnemys = Physics2D.CircleCastAll(transform.position, cureAlertRidus, Vector2.zero, 100, enemyMask);
 
-                foreach (var tempRh2d in cureEnemys)
-                {
-                    EnemyBase eb = tempRh2d.transform.GetComponent<EnemyBase>();
-
-                    if (eb.hp < eb.maxHp && eb != this)//怪的血量不满
-                    {
-                        injuredNum++;
-                    }
-                }
+                EnemyBase target = PickCureTarget(cureEnemys, out injuredNum);
 
                 // Checked only when a scan runs; between scans the current target keeps being
-                // healed.
+                // healed, and only a scan can replace it.
                 if (injuredNum == 0)//所有怪都掉不了血了,回去摸鱼
                 {
                     StartCoroutine(OnBreak());
                     yield break;
+                }
+
+                // 优先治疗血量最低的怪：当前对象没了、满血了，或有怪的血量比例低出 retargetGap 以上时换对象
+                if (preferMostInjured && target != cureTarget)
+                {
+                    if (cureTarget == null || cureTarget.hp >= cureTarget.maxHp ||
+                        (float)target.hp / target.maxHp + retargetGap < (float)cureTarget.hp / cureTarget.maxHp)
+                    {
+                        cureTarget = target;
+                        // The widened range belonged to the old target.
+                        isOnCure = false;
+                    }
                 }
             }
 
@@ -325,4 +339,34 @@
             transform.position += -unitV * speed * Time.deltaTime;
         }
     }
+    /// <summary>
+    /// 在扫描结果中挑选治疗对象，并统计受伤怪数量
+    /// </summary>
+    EnemyBase PickCureTarget(RaycastHit2D[] cureEnemys, out int injuredNum)
+    {
+        EnemyBase best = null;
+        float bestRatio = 1;
+        injuredNum = 0;
+
+        foreach (var tempRh2d in cureEnemys)
+        {
+            EnemyBase eb = tempRh2d.transform.GetComponent<EnemyBase>();
+
+            if (eb.hp < eb.maxHp && eb != this)//怪的血量不满
+            {
+                injuredNum++;
+
+                float ratio = (float)eb.hp / eb.maxHp;
+
+                // Without preferMostInjured the first injured ally is kept.
+                if (best == null || (preferMostInjured && ratio < bestRatio))
+                {
+                    best = eb;
+                    bestRatio = ratio;
+                }
+            }
+        }
+
+        return best;
+    }
 }
